Alarm rules are handled strictly one after another, and no rule starts a new pass until every rule has finished. A single slow rule, for example one with many recipients or a sluggish mail server, therefore delays every other rule's alarm emails, possibly by many minutes, and an error in one rule cancels that pass for all the rules after it. Rules should be processed independently. Each rule should get its next pass as soon as its own previous one is done, a few rules should run at the same time, and shutdown should still wait for everything in flight.

Today OnTimer disables the timer, drops entries from alarmEmailTasks whose AlarmEmailTaskRunning is false, and only if the dictionary is then empty does it read the rule ids and the alarms to email. It then walks the rules and awaits alarmEmailTask.Init() for each one before creating the next. The comment says so directly: rules run one after another. The timer is re-enabled only when the whole sequence has finished, so the real period of the manager is one minute plus the time of the complete round.

This causes two problems. First, head-of-line blocking: the time any rule waits is the sum of the times of all rules before it. Second, the "count == 0" gate means a rule that finished long ago gets nothing until the last rule of the round is done. There is also a robustness gap. The awaited Init sits inside the single try of OnTimer, so if rule 2's Init throws, the exception is logged and rules 3, 4 and so on simply do not run in that pass.

I want each rule to be scheduled on its own. A rule gets a new pass on a tick when it has no pass in flight. Passes run in the background instead of being awaited by the tick, and a small fixed number of them may run at once. I still want the guarantee the old comment states, that a rule never gets two passes at once. With a per-rule schedule that guarantee has to be per rule rather than "all or nothing".

I could start every pass with no limit at all. But the number of rules comes from the database and is unbounded, and each pass probably opens SMTP connections and does its own database work. So I bound concurrency with a SemaphoreSlim sized by a constant MaxConcurrentRules of 4. The alternative of keeping the await and wrapping the whole loop in Task.WhenAll would still hold the timer off until the slowest rule finished, which is exactly the coupling I want to remove.

To know whether a rule is busy, I track the Task of each pass in a second dictionary, rulePasses, keyed by rule id and guarded by the same lock on alarmEmailTasks. I deliberately stop relying on AlarmEmailTaskRunning alone for removal. A pass that is queued on the semaphore has not called Init yet, so AlarmEmailTaskRunning is probably still false. Under the old criterion the rule would be dropped and restarted while it was still waiting. An entry is now removed only when its pass task IsCompleted and the AlarmEmailTask no longer reports running. The second condition keeps the old guard in case Init hands back before the email work is fully done, which still has to be checked. Entries in both dictionaries are added and removed together, so the indexer lookup on alarmEmailTasks for a key taken from rulePasses is safe.

Each tick now reads GetAllAlarmRuleIds, removes the ids that still have a pass, and reads GetAlarmsToEmail only when at least one rule is idle. The alarm list is still read once per tick and shared by the rules started in that tick, and the tasks copy it in their constructor, which runs synchronously in OnTimer as before. Deleted rules drop out naturally: their last pass completes and is removed. New rules start on the next tick.

The pass body lives in a private RunRuleAsync. It waits for a slot with abort.Token, awaits Init, and always releases the slot if it took one. Because nothing awaits the pass until Close, failures have to be logged there with GeneralDBAccessor.InsertException, the same sink OnTimer uses. One case is treated differently: an OperationCanceledException raised while still waiting for a slot means Close has cancelled before the rule began. That is not an error, so it is swallowed by a filter on whether the slot was taken. A cancellation coming out of Init itself is still logged, as it is today. I start the pass with Task.Run so the synchronous part of Init never runs inside the lock or on the tick's thread.

OnTimer no longer awaits anything, so it becomes a plain void method with the same parameters. The event subscription is unaffected. The tick now finishes quickly, and the timer is re-enabled at once unless abort was cancelled. The comment above OnTimer, the comment in the removal loop, the one about reading alarms, and the class summary all describe the old sequential behaviour and need rewriting.

Close changes as well. It used to collect EmailTask only from entries reporting AlarmEmailTaskRunning, so a rule still queued on the semaphore would be invisible to it. It then disposed abort while that rule was about to call WaitAsync with its token. Close now takes the lock, collects every pass task plus the running EmailTask values it collected before, waits for all of them, and then disposes both abort and the semaphore. The passes never fault, so WaitAll on them throws only if an EmailTask does, as before. Cancelling first makes queued passes end quickly through the filtered catch.

Take three rules, 1, 2 and 3, where rule 1 needs ten minutes and the others a few seconds. Today rule 2 begins only after rule 1's ten minutes and rule 3 after that, and none of them runs again until about a minute after the round ends. With the new scheduling all three start on the same tick. Rules 2 and 3 finish within seconds and get fresh passes on each following tick, while rule 1 keeps its single pass until it finishes. With six idle rules, four run at once and two wait for a slot. If rule 2's Init throws, that is logged and rules 1 and 3 carry on.

The order of sending changes. Rules used to be processed in the order GetAllAlarmRuleIds returned them, and now up to four overlap and the semaphore grants slots in no strict order. Since each rule's task works from its own copy of the alarm list, this should not matter. I also assume, probably correctly, that AlarmEmailTask and the static GeneralDBAccessor tolerate several passes running at once. That needs confirming before relying on it.

A test should pin down several things: a slow rule does not delay another rule's next pass, no rule ever has two passes in flight, no more than four Init calls overlap, and a throwing Init is logged without stopping the others. It should also check that Close returns only after queued and running passes have ended, and that a rule still waiting for a slot never calls Init once Close has cancelled.

@@ -15,21 +15,28 @@
 {
 	/// <summary>
 	/// Checks for alarms once a minute and runs one AlarmEmailTask per alarm rule, keyed by rule
-	/// id.
+	/// id. Rules run side by side, at most MaxConcurrentRules at a time, and each rule gets its
+	/// next pass as soon as its own previous one is done.
 	/// </summary>
 	public class AlarmEmailManager
 	{
+		private const int MaxConcurrentRules = 4;
+
 		private readonly IUserInfoFactory userInfoFactory;
 		private readonly Timer checkAlarmsTimer;
+		private readonly SemaphoreSlim passLimiter;
 
 		private CancellationTokenSource abort;
 		private Dictionary<int, AlarmEmailTask> alarmEmailTasks;
+		private Dictionary<int, Task> rulePasses;
 
 		public AlarmEmailManager(IUserInfoFactory userInfoFactory)
 		{
 			this.userInfoFactory = userInfoFactory;
 			abort = new CancellationTokenSource();
 			alarmEmailTasks = new Dictionary<int, AlarmEmailTask>();
+			rulePasses = new Dictionary<int, Task>();
+			passLimiter = new SemaphoreSlim(MaxConcurrentRules, MaxConcurrentRules);
 			checkAlarmsTimer = new Timer(60000); // Looking for Alarms every Minute
 			checkAlarmsTimer.Elapsed += OnTimer;
 			checkAlarmsTimer.Start();
@@ -38,34 +45,37 @@
 		public Dictionary<int, AlarmEmailTask> AlarmEmailTasks => alarmEmailTasks;
 
 		/// <summary>
-		/// Cancels first so running tasks can stop early. It then waits for them, so the token
-		/// source is disposed only after they finish.
+		/// Cancels first so running tasks and rules still waiting for a slot can stop early. It
+		/// then waits for all passes, so the token source and the slot limiter are disposed only
+		/// after they finish.
 		/// </summary>
 		public void Close()
 		{
 			abort.Cancel();
 			checkAlarmsTimer.Stop();
 
-			if (alarmEmailTasks.Count > 0)
+			List<Task> tasks = new List<Task>();
+			lock (alarmEmailTasks)
 			{
-				List<Task> tasks = new List<Task>();
-				lock (alarmEmailTasks)
+				tasks.AddRange(rulePasses.Values);
+				foreach (var item in alarmEmailTasks.Where(al => al.Value.AlarmEmailTaskRunning))
 				{
-					foreach (var item in alarmEmailTasks.Where(al => al.Value.AlarmEmailTaskRunning))
-					{
-						tasks.Add(item.Value.EmailTask);
-					}
+					tasks.Add(item.Value.EmailTask);
 				}
+			}
+			if (tasks.Count > 0)
+			{
 				Task.WaitAll(tasks.ToArray());
 			}
 			abort.Dispose();
+			passLimiter.Dispose();
 		}
 
 		/// <summary>
-		/// Turning the timer off first keeps a later tick from starting a second pass while this
-		/// one runs.
+		/// Turning the timer off first keeps a later tick from starting passes while this one is
+		/// still looking for idle rules. The passes themselves are not awaited here.
 		/// </summary>
-		public async void OnTimer(Object sender, ElapsedEventArgs args)
+		public void OnTimer(Object sender, ElapsedEventArgs args)
 		{
 			if (checkAlarmsTimer.Enabled)
 			{
@@ -74,29 +84,34 @@
 				{
 					lock (alarmEmailTasks)
 					{
-						// Finished tasks are removed. New ones are created only when none are
-						// left, so a rule never gets two passes at once.
-						foreach (var aet in alarmEmailTasks.Where(al => !al.Value.AlarmEmailTaskRunning).ToList())
+						// Finished passes are removed. A rule gets a new pass only once its own
+						// previous one is gone, so a rule never gets two passes at once.
+						foreach (var pass in rulePasses.Where(rp => rp.Value.IsCompleted && !alarmEmailTasks[rp.Key].AlarmEmailTaskRunning).ToList())
 						{
-							alarmEmailTasks.Remove(aet.Key);
+							rulePasses.Remove(pass.Key);
+							alarmEmailTasks.Remove(pass.Key);
 						}
 					}
-					if (alarmEmailTasks.Count == 0)
+					List<int> idleRuleIds = GeneralDBAccessor.GetAllAlarmRuleIds();
+					lock (alarmEmailTasks)
 					{
-						// The alarms are read once and shared by all rules. Each task copies the
-						// list.
-						List<int> ruleIds = GeneralDBAccessor.GetAllAlarmRuleIds();
+						idleRuleIds.RemoveAll(id => rulePasses.ContainsKey(id));
+					}
+					if (idleRuleIds.Count > 0)
+					{
+						// The alarms are read once per tick and shared by the rules started in it.
+						// Each task copies the list.
 						List<EmailAlarm> alarmsToEmail = GeneralDBAccessor.GetAlarmsToEmail();
-						foreach (var ruleId in ruleIds)
+						foreach (var ruleId in idleRuleIds)
 						{
 							AlarmEmailTask alarmEmailTask = new AlarmEmailTask(userInfoFactory, ruleId, abort.Token, alarmsToEmail);
+							// Each pass waits for one of MaxConcurrentRules slots on its own, so a
+							// slow rule no longer holds back the other rules or the next tick.
 							lock (alarmEmailTasks)
 							{
 								alarmEmailTasks.Add(alarmEmailTask.RuleId, alarmEmailTask);
+								rulePasses.Add(alarmEmailTask.RuleId, Task.Run(() => RunRuleAsync(alarmEmailTask)));
 							}
-							// Each rule's emails are awaited before the next rule's task is
-							// created, so rules run one after another.
-							await alarmEmailTask.Init();
 						}
 					}
 
@@ -109,5 +124,35 @@
 				checkAlarmsTimer.Enabled = !abort.IsCancellationRequested;
 			}
 		}
+
+		/// <summary>
+		/// Runs one pass of a rule once a slot is free. Failures are logged here, since nothing
+		/// awaits the pass until Close.
+		/// </summary>
+		private async Task RunRuleAsync(AlarmEmailTask alarmEmailTask)
+		{
+			bool slotTaken = false;
+			try
+			{
+				await passLimiter.WaitAsync(abort.Token);
+				slotTaken = true;
+				await alarmEmailTask.Init();
+			}
+			catch (OperationCanceledException) when (!slotTaken)
+			{
+				// Close cancelled before the rule got a slot, so its pass never starts.
+			}
+			catch (Exception ex)
+			{
+				GeneralDBAccessor.InsertException(ex);
+			}
+			finally
+			{
+				if (slotTaken)
+				{
+					passLimiter.Release();
+				}
+			}
+		}
 	}
 }
